When the server gives no answer to a repeat request for a window's fire rating options, the options already loaded are lost and the window's chosen rating no longer resolves. An unanswered refresh should leave the known options and rating usable.

FireRatingTypeGetList assigns whatever HttpGet returns straight to FireRatings, and that private field is also what the FireRating getter searches. A null response therefore does two things at once: the caller gets a null array, and the list from an earlier good answer is wiped. The user has changed nothing, yet the name in FireRatingTypeName has nothing left to match, so the getter presumably falls back to no rating. For a fire rating, that is a bad thing to lose quietly.

Take a first response holding "FM甲" and "无", then a second that is null. Today the second call sets FireRatings to null and returns null. With the fix, the second call leaves the field alone and returns those same two names, and "FM甲" can still be found. If the very first response is null, both versions return null, because there is no earlier list to fall back on.

I hold the response in a local and assign the field only when it is not null. Returning an empty array for null would spare callers a null but still lose the rating, so it misses the real damage. Skipping the request once a list exists would also protect the list, but then changed server options would never arrive, so every call keeps asking. An empty list is different from null: it is a real answer and must still replace the old one. If HttpGet throws, the assignment is never reached, today or afterwards, so that path needs nothing.

The visible difference for callers is that a null response after a good one now yields the earlier names instead of null. The header comment says the getter sees only what the last fetch returned, which stops being true, so it has to be reworded. A test should pin down a good answer followed by null, checking both the names and FireRating, plus a null first answer and an empty list replacing a filled one.

@@ -2,8 +2,9 @@
  * Defines the editable inputs of an ordinary window: preset width, height and sill height, a
  * button that flips the window front to back, and a fire rating picked by name. Asking for the
  * rating options performs an HTTP GET and keeps the list in a private field, which the FireRating
- * getter searches. That getter therefore sees only what the last fetch returned. Copy hands the
- * chosen rating name to another ordinary window.
+ * getter searches. That getter therefore sees the last list the server really returned; a null
+ * response leaves the earlier list in place. Copy hands the chosen rating name to another
+ * ordinary window.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,16 @@
         private List<EnumOptionsItemDto> FireRatings;
         public string[] FireRatingTypeGetList()
         {
-            // Every call hits the server again and overwrites the cached list.
-            FireRatings = PeldatroClientCommunication.HttpGet<List<EnumOptionsItemDto>>("/user/common/fireratingtype/enumoptionsgetlist");
-            // A null response gives a null array rather than an empty one.
+            // Every call hits the server again, but only a real answer replaces the cached list.
+            var latestRatings = PeldatroClientCommunication.HttpGet<List<EnumOptionsItemDto>>("/user/common/fireratingtype/enumoptionsgetlist");
+            // An empty list is an answer and is taken over; null is not, and must not wipe the
+            // list that FireRating searches.
+            if (latestRatings != null)
+            {
+                FireRatings = latestRatings;
+            }
+            // After a null response these are the names of the last answer. Without any earlier
+            // answer the result is a null array rather than an empty one.
             return FireRatings?.Select(x => x.Name).ToArray();
         }
         #endregion
